The six auction link lookups in Awake each repeat the same search through the param entries, differing only in the param name. State the matching rule once, so that a future change to it cannot miss one link. Every link must keep the value it gets today.

Awake reads six values from paramElements, and each read spells out the whole chain: find the entry whose name element equals a literal, then take its value element. Only the literal differs, yet all the null-conditional steps are copied along with it. Adding a link means pasting the chain again, and a slip in one copy, such as a dropped question mark, would be hard to spot among five near-identical neighbours.

I want the chain written once, as a small delegate inside Awake that takes the param name. A private method would also work, but it would need the list passed on every call, and these six reads are the only place that needs the rule. Loading the entries into a dictionary looks tempting, but it would force a decision about repeated names, whereas Find already settles that by taking the first match. Keeping Find means the comment above the lookups still describes what happens. I also keep the six local variables, so the code that builds the URLs from them needs no attention.

Take a list with one entry named auctionBidUrl whose value is bid.php. Today auctionBidUrl becomes bid.php, and it does so through the shared lookup as well. With two entries of that name, holding a.php and then b.php, both forms give a.php. If the entry is absent, has no value element, or paramElements itself is null, both forms give null, and the later concatenation treats that as nothing, as the comment there says.

The main risk is pairing a variable with the wrong param name, especially as exitUrl reads ExitLnk and auctionFavoriteLotUrl reads auctionFavoriteUrl. The close handler fetches ExitUrl, so a mix-up there would break leaving the screen. A test should give all six params distinct values and check each resulting property, then cover a repeated name and a missing one.

@@ -56,29 +56,16 @@
 
             // Find returns the first param whose name matches, so on duplicate names the first
             // wins; a missing name gives null.
-            string exitUrl = paramElements?
-                .Find(element => element?.Element("name")?.Value == "ExitLnk")?
-                .Element("value")?.Value;
-            
-            string auctionListUrl = paramElements?
-                .Find(element => element?.Element("name")?.Value == "auctionListUrl")?
-                .Element("value")?.Value;
-            
-            string auctionAddNewLotUrl = paramElements?
-                .Find(element => element?.Element("name")?.Value == "auctionAddUrl")?
+            Func<string, string> findParamValue = paramName => paramElements?
+                .Find(element => element?.Element("name")?.Value == paramName)?
                 .Element("value")?.Value;
 
-            string auctionRemoveLotUrl = paramElements?
-                .Find(element => element?.Element("name")?.Value == "auctionRemoveUrl")?
-                .Element("value")?.Value;
-
-            string auctionBidUrl = paramElements?
-                .Find(element => element?.Element("name")?.Value == "auctionBidUrl")?
-                .Element("value")?.Value;
-
-            string auctionFavoriteLotUrl = paramElements?
-                .Find(element => element?.Element("name")?.Value == "auctionFavoriteUrl")?
-                .Element("value")?.Value;
+            string exitUrl = findParamValue("ExitLnk");
+            string auctionListUrl = findParamValue("auctionListUrl");
+            string auctionAddNewLotUrl = findParamValue("auctionAddUrl");
+            string auctionRemoveLotUrl = findParamValue("auctionRemoveUrl");
+            string auctionBidUrl = findParamValue("auctionBidUrl");
+            string auctionFavoriteLotUrl = findParamValue("auctionFavoriteUrl");
 
             // Only the exit link is unescaped; the other values are used as stored. In C#
             // concatenation a null value adds nothing, so a missing auction param leaves just the
